The test helper that listens to the window events says it records what the jobs send, but it throws some of it away. Window updates and the version text are dropped on arrival, and an exit is only noted as having happened, without its code. That leaves no way to check in a test which exit code a job sent, whether it exited more than once, what window updates it pushed, or what version text it showed. The helper should keep these payloads the way it already keeps job states, news and banners. Existing tests must keep working unchanged.

The helper subscribes to the same static events the main window subscribes to on load and keeps what arrives. States and Progress are lists in arrival order, and News and Banners are nullable fields that a handler sets. Three handlers break that pattern. UpdateWindow and SetVersionText have empty bodies, and their own summary says they discard what they receive and that no test reads it. Exit ignores its integer and only sets Exited to true. Anything a job sends through those three events is lost before a test can look at it.

The exit case matters most. The Exited summary names Util.RestartAdministrator as a sender that passes 0. A test can now only assert that some exit happened. It cannot check that the code was 0, or a nonzero value from some error path, and it cannot tell one exit from two. A bool answers "did it happen" and nothing else. For SetVersionText and UpdateWindow, a test that wants to check what the window would show has nothing to assert against.

I will keep Exited exactly as it is, because tests assert Assert.True(window.Exited), and add a list of exit codes next to it. Exit then appends the code and sets the flag. I use a list and not a single nullable int because a list keeps the count as well as the value. A test can call Single() to require exactly one exit, in the same way the States summary already suggests Last() and Single(). If I stored only the last code, a second unexpected exit would go unnoticed.

For window updates, a list of UpdateWindow in arrival order follows the States field directly, and I describe it that way in its summary. I call it Windows so it does not clash with the handler method UpdateWindow. The parameter type already shares that name with the method and still resolves as a type, so List<UpdateWindow> is fine as a field type.

The version text is different. It is a label the window overwrites, so the last value sent is the useful one. A nullable string array that stays null until something arrives follows News and Banners. The running-game test depends on News staying null when nothing is sent, and a test could make the same null check on the version text. I do not copy the array, because the handlers for News and Banners store their lists by reference as well.

Locking is the edge case to decide. The header comment says Progress is the only list filled under a lock and that the other fields are set directly. I leave States unlocked, and I treat the new lists the same way: they are appended directly in their handlers like States, with no lock. If window updates probably come from a job's background thread as progress does, that would need a second look later. The handlers themselves are single appends, and nothing here is more concurrent than States already is. The header sentence still holds, but it now speaks of fields only while there are more lists, so I reword it to "the other lists and fields are filled or set directly".

One comment becomes false and needs fixing, and another needs extending. The summary above UpdateWindow, which says both handlers discard their input, is rewritten to say they record it. The Exited summary gains a sentence about the code list. Subscription and unsubscription in the constructor and Dispose stay as they are, because the same handler methods are still attached and detached.

Here is an example. Util.RestartAdministrator raises EventExit with 0. Today the result is Exited == true and nothing else. With the change, Exited is still true and ExitCodes holds [0], so a test can assert Assert.Equal(0, window.ExitCodes.Single()). Another example: a job sends the version text twice, first one array and then another. Today both are dropped. With the change, VersionText refers to the second array. If no job sends it, VersionText stays null, as News does in the running-game test.

Callers keep working. States, Progress, News, Banners and Exited keep their names, types and behaviour, and no handler forwards anything differently. ChangeJobButton still passes its sender and state on to SetJobState, and InitDirectory still passes the directory on. A new test should pin down that a restart-as-administrator exit records exactly one code of 0. It should also check that the version text is null before startup sends it and holds the last sent value afterwards.

@@ -1,7 +1,7 @@
 /*
  * Subscribes in the constructor and unsubscribes in Dispose, so each test must dispose it or its
  * handlers keep recording on the static events in later tests. Progress is the only list filled
- * under a lock; the other fields are set directly by their handlers.
+ * under a lock; the other lists and fields are filled or set directly by their handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,26 @@
         public readonly List<JobManager.State> States = new List<JobManager.State>();
         public readonly List<DownloadProgress> Progress = new List<DownloadProgress>();
         /// <summary>
+        /// Keeps every UpdateWindow in arrival order, as States does for the job states.
+        /// </summary>
+        public readonly List<UpdateWindow> Windows = new List<UpdateWindow>();
+        /// <summary>
         /// News and Banners stay null until a job sends them, which the running-game test relies
         /// on.
         /// </summary>
         public List<ResponseNewsJson.NewsInfo>? News;
         public List<ResponseNewsJson.BannerInfo>? Banners;
         /// <summary>
-        /// Set by any EventExit, such as the one Util.RestartAdministrator sends with 0.
+        /// Set by any EventExit, such as the one Util.RestartAdministrator sends with 0. ExitCodes
+        /// keeps the code of every such event in arrival order, so tests can require exactly one
+        /// with Single().
         /// </summary>
         public bool Exited;
+        public readonly List<int> ExitCodes = new List<int>();
+        /// <summary>
+        /// Stays null until a job sends the version text, then holds the last one sent.
+        /// </summary>
+        public string[]? VersionText;
 
         public WindowEvents()
         {
@@ -56,11 +67,16 @@
         }
 
         /// <summary>
-        /// UpdateWindow and SetVersionText discard what they receive, and no test reads it.
+        /// UpdateWindow and SetVersionText record what they receive, so tests can check the window
+        /// updates and the version text as they do the states.
         /// </summary>
-        void UpdateWindow(object? sender, UpdateWindow e) { }
+        void UpdateWindow(object? sender, UpdateWindow e) => Windows.Add(e);
         void UpdateProgressBar(object? sender, DownloadProgress e) { lock (Progress) Progress.Add(e); }
-        void Exit(object? sender, int e) => Exited = true;
+        void Exit(object? sender, int e)
+        {
+            ExitCodes.Add(e);
+            Exited = true;
+        }
         /// <summary>
         /// Passes the state on to EventManager.SetJobState with the same sender after recording it.
         /// </summary>
@@ -72,6 +88,6 @@
         void InitDirectory(object? sender, string e) => EventManager.SetSelectDirectory(sender!, e);
         void SetNews(object? sender, List<ResponseNewsJson.NewsInfo> e) => News = e;
         void AddBanner(object? sender, List<ResponseNewsJson.BannerInfo> e) => Banners = e;
-        void SetVersionText(object? sender, string[] e) { }
+        void SetVersionText(object? sender, string[] e) => VersionText = e;
     }
 }
